Opening a chest can give the player less than it holds. When the player cannot yet get any card of a rarity, that rarity's cards are silently dropped, so an early player loses the chest's best part. Those cards should be paid in the next lower rarity the player can get, and be lost only when no lower one is available either. Coins are also credited before the cards are rolled, so a roll that fails leaves the chest half paid. Nothing should be credited until the whole chest is rolled. The chest table and the order of the rewards stay unchanged.

A chest in one arena states three card amounts: commons, rares and epics. GenerateChestReward passes each of them to AddCards, which asks the gameInfoManager for the ids of that rarity and returns at once when the amount is not positive or the id list is empty. The second half of that condition is the problem. An empty list does not mean that the chest holds no such cards; it means that this player cannot get any of them yet.

The method's own summary says that cards are limited to those whose stadium the player has reached. So the empty case is probably an ordinary one for somebody in the early arenas, where the higher rarities are least likely to be unlocked. The loss is silent too: no entry appears in the reward list and nothing makes up for the missing cards.

Take a chest with 10 commons, 2 rares and 1 epic, opened by a player who can get several commons and one rare but no epic. Today the commons and rares are credited, the epic call returns early, and the player ends with 12 cards out of 13. With the new behaviour the epic's single card joins the rares before anything is drawn, so the rare amount becomes 3. As only one rare is available, that card gets all 3 copies and the total is 13.

A harsher input is a chest with 0 commons, 1 rare and 0 epics for a player who has commons only. At present all three calls return without adding anything, so the chest yields coins at best. Afterwards the rare's card moves to the commons and the player receives one common card.

I choose the next lower rarity rather than coins as the replacement. The arena data has a gold range and card amounts, but nothing that says what a card is worth in coins, so paying in gold would mean inventing an exchange rate on the client. Moving upwards is worse: it would turn cheap cards into better ones. Going down keeps the number of cards and never improves on what the chest promised.

The move has to happen before any drawing. If I simply called the drawing code a second time for the leftover cards, the lower rarity could be drawn twice, giving more than three different cards of one rarity or two entries for the same card. The summary promises up to three cards per rarity and one entry per card. Settling the three amounts first and then drawing each rarity once keeps both promises.

MoveUnavailableCards therefore walks from the highest rarity down to the second lowest. When a rarity has no ids, its amount is added to the one below and set to zero. Because the walk goes downwards, an epic with no rares available either continues to the commons in the same pass. For 10, 2 and 1 with only commons available, the amounts become 10, 3, 0 and then 13, 0, 0.

The commons have nothing below them. If no common is available, whatever has ended up there is still lost, as it is today, and DrawCards keeps the existing early return for that case. I accept this because a player without a single available common is probably not a real state, and the only other answer would be the upward move I have just ruled out.

Amounts below zero need a little care. Today a non-positive amount just returns. Once amounts can be added together, a negative one in the lower rarity would eat into the cards moved down to it. RarityDraw therefore starts from Mathf.Max(0, amount), so a bad value counts as no cards, which is what it already amounts to.

The adjusted amounts must not be written back into the table. The chest info panel reads the same chests list, and a later opening has to start from the server's figures, after the player may have unlocked more cards. RarityDraw holds its own amount, so the ChestCards object is only read.

It also copies the id list. The three rarities are now held at the same time, whereas each list used to be finished with before the next was requested. GetCardsIds probably returns a fresh list on each call, but a copy costs almost nothing and makes the result independent of that.

The second weakness is the order of work. Coins are added to pCoins before the first card id is requested, and each card is credited as soon as it is picked. If the arena's card data is broken or a lookup throws, the player has already been paid in part and currentRewards holds a partial list. I want the roll to finish first: coins are rolled, RollCards returns the complete set of stacks, and only then are the balance, the cards and currentRewards touched.

This is not a transaction, and I do not want to present it as one. A failure inside UpdateCardAmount can still interrupt the crediting, and a GetCardPlayer that returned null would only show up there. Whether it can do that for an id that GetCardsIds has supplied still has to be checked. What the new order guarantees is that an exception thrown during the roll leaves the player and the previous reward list as they were. Callers see the same signature, the same returned list and the same order: coins, commons, rares, epics.

Tests should pin the total number of cards for the two chests above, and the cascade from epics to commons with a single set of entries for the commons. They should also check that a player who can get all three rarities receives exactly the table's amounts, that the table is the same before and after an opening, and that a card lookup which throws during the roll leaves pCoins and currentRewards untouched.

@@ -23,6 +23,9 @@
         public int amount;
     }
 
+    /// <summary>
+    /// Cards held per rarity. A rarity the player cannot get yet is paid in the next lower one.
+    /// </summary>
     [Serializable]
     public class ChestCards
     {
@@ -49,6 +52,32 @@
         public List<ChestArena> arenas;
     }
 
+    /// <summary>
+    /// One rarity of a chest being rolled: the cards due and the ids the player can get.
+    /// </summary>
+    private class RarityDraw
+    {
+        public List<int> ids;
+        public int amount;
+
+        public RarityDraw(Structs.CardRarity rarity, int amount)
+        {
+            // A copy, as the lists of all rarities are held together and shuffled.
+            ids = new List<int>(GameManager.instance.gameInfoManager.GetCardsIds(rarity));
+            this.amount = Mathf.Max(0, amount);
+        }
+    }
+
+    /// <summary>
+    /// Copies of one card, rolled but not credited yet.
+    /// </summary>
+    private class CardStack
+    {
+        public int id;
+        public int amount;
+        public CardPlayer card;
+    }
+
     public bool IsChestsLoaded;
 
     /// <summary>
@@ -57,7 +86,7 @@
     public List<Chest> chests;
 
     /// <summary>
-    /// The rewards of the last chest opened.
+    /// The rewards of the last chest opened, kept until the next one is fully rolled.
     /// </summary>
     public List<RewardChest> currentRewards = new List<RewardChest>();
 
@@ -116,16 +145,19 @@
     /// <summary>
     /// Rolls the chest: coins between the arena's gold min and max, then for each rarity its amount
     /// of cards shared out over up to three different cards the player can get (their stadium
-    /// reached). Everything is credited to the player and saved at once; the list is coins first,
-    /// then commons, rares and epics, one entry per card.
+    /// reached). Cards of a rarity the player cannot get yet are given in the next lower rarity
+    /// available. Once the whole chest is rolled, everything is credited to the player and saved;
+    /// the list is coins first, then commons, rares and epics, one entry per card.
     /// </summary>
     public List<RewardChest> GenerateChestReward(Structs.ChestType chestType, int arena)
     {
         ChestArena content = chests[(int)chestType].arenas[arena];
+        // The whole chest is rolled first, so a roll that fails leaves the player untouched.
+        int coins = UnityEngine.Random.Range(content.gold.min, content.gold.max + 1);
+        List<CardStack> stacks = RollCards(content.cards);
+
         PlayerManager playerManager = GameManager.instance.playerManager;
         currentRewards = new List<RewardChest>();
-
-        int coins = UnityEngine.Random.Range(content.gold.min, content.gold.max + 1);
         if (coins > 0)
         {
             playerManager.pCoins += coins;
@@ -133,16 +165,57 @@
             currentRewards.Add(new RewardChest(Structs.RewardType.Coins, coins));
         }
 
-        AddCards(Structs.CardRarity.Common, content.cards.commons.amount);
-        AddCards(Structs.CardRarity.Rare, content.cards.rares.amount);
-        AddCards(Structs.CardRarity.Epic, content.cards.epics.amount);
+        foreach (CardStack stack in stacks)
+        {
+            CardPlayer card = stack.card;
+            card.amountCards += stack.amount;
+            playerManager.UpdateCardAmount(card);
+            currentRewards.Add(new RewardChest(stack.id, stack.amount));
+        }
 
         return currentRewards;
     }
 
-    void AddCards(Structs.CardRarity rarity, int amount)
-    {
-        List<int> ids = GameManager.instance.gameInfoManager.GetCardsIds(rarity);
+    /// <summary>
+    /// Rolls the cards of a chest, commons first, without crediting them.
+    /// </summary>
+    List<CardStack> RollCards(ChestCards cards)
+    {
+        // From the lowest rarity to the highest, as MoveUnavailableCards expects.
+        List<RarityDraw> draws = new List<RarityDraw>
+        {
+            new RarityDraw(Structs.CardRarity.Common, cards.commons.amount),
+            new RarityDraw(Structs.CardRarity.Rare, cards.rares.amount),
+            new RarityDraw(Structs.CardRarity.Epic, cards.epics.amount)
+        };
+        MoveUnavailableCards(draws);
+
+        List<CardStack> rolled = new List<CardStack>();
+        foreach (RarityDraw draw in draws)
+            DrawCards(draw, rolled);
+        return rolled;
+    }
+
+    /// <summary>
+    /// Hands the cards of each rarity the player cannot get down to the rarity below. Going from
+    /// the highest, they keep falling until a rarity has cards or the lowest is reached.
+    /// </summary>
+    void MoveUnavailableCards(List<RarityDraw> draws)
+    {
+        for (int i = draws.Count - 1; i > 0; i--)
+        {
+            if (draws[i].ids.Count > 0)
+                continue;
+
+            draws[i - 1].amount += draws[i].amount;
+            draws[i].amount = 0;
+        }
+    }
+
+    void DrawCards(RarityDraw draw, List<CardStack> rolled)
+    {
+        List<int> ids = draw.ids;
+        int amount = draw.amount;
         if (amount <= 0 || ids.Count == 0)
             return;
 
@@ -158,9 +231,7 @@
         for (int i = 0; i < stacks; i++)
         {
             CardPlayer card = GameManager.instance.playerManager.cardsManager.GetCardPlayer(ids[i]);
-            card.amountCards += amounts[i];
-            GameManager.instance.playerManager.UpdateCardAmount(card);
-            currentRewards.Add(new RewardChest(ids[i], amounts[i]));
+            rolled.Add(new CardStack { id = ids[i], amount = amounts[i], card = card });
         }
     }
 }
